When the database update links a family member to an existing contact, stray whitespace breaks the match. Names from the member are trimmed before comparison, but names read from Contact are only lowercased, so a contact saved with a trailing space is never found. An INN with spaces around it is also searched for exactly as given. The member then keeps an empty contact link although the right contact exists. Leading and trailing whitespace in the INN passed in, or in names on either side, should not affect matching. A blank middle name should count as no middle name.

The lookup takes an INN and three names, builds a cache key from them, and on a cache miss reads the Contact rows with the given type and INN and compares names in memory. The member's names go through Trim and ToLower before the comparison. The Contact names go only through ToLower. The two sides of one equality test are therefore prepared by different rules, and any padding stored in Contact makes the test fail for a row that should match.

Take a member with INN "123", last name "Abc", first name "Def" and no middle name, and a Contact row with INN "123", last name "Abc " with a trailing space, first name "Def" and an empty middle name. Today ln is "abc" while c.Lastname is "abc ", so the condition is false and that row is passed over. With both sides trimmed, c.Lastname becomes "abc", all three names agree, and the row's contact id is cached and returned.

The INN has a similar gap on the other side. The guard uses IsNullOrWhiteSpace, so a value such as " 123" passes it, and the same raw string then goes into both the key and the @inn parameter. The query asks for " 123" and will not find a contact saved as "123". I want to trim the INN once, straight after the guard, and use that value in both places. The guard has already ruled out null and blank there, so calling Trim is safe.

The middle name shows the same inconsistency in the cache key. A middle name of only spaces gives an empty mn, yet the check on the raw argument still appends an underscore, so the key becomes "123_abc_def_" instead of "123_abc_def". The comparison itself treats both inputs alike, so this does not produce a wrong contact, only a second entry and a second query for the same person. Testing mn rather than the raw argument makes the key follow the values that are actually compared. On the Contact side, a middle name of only spaces now also reads as empty and matches a member without one.

I prefer one small shared rule for names over adding Trim to three more expressions. The fault exists because the rule is written out separately for each side, and repeating it once more leaves the same chance of drifting apart. The rule returns an empty string for a blank or null value, which covers the optional middle name without a special case. I keep it to outer whitespace and letter case: collapsing inner spaces or treating similar letters as equal would start linking people on a guess.

Trimming the inn column inside the SQL is another possibility, but I leave the query text alone. It has to work on more than one database engine, and wrapping the column in a function could also stop an index from being used. A Contact row whose own INN is padded therefore stays outside this change. One side effect needs accepting: if two Contact rows share an INN and differ only in name padding, both now qualify, and the first one read wins. They probably describe the same person, and the loop already settles several exact matches that way.

The method's signature stays as it is, and it is virtual, so an override still receives the raw arguments. The database update starts this migration through RunUpdate with the version, connection and transaction, and that call needs no change. What differs for it is that some members get a contact id where they previously got null. The comments describing the key and the untrimmed Contact values stop being true, so they have to be rewritten too.

Tests should pin down a Contact last name with a trailing space, a member INN with a leading space, and a Contact middle name of only spaces against a member with none; each should return that contact's id. A further case should call the lookup twice, once with a null middle name and once with a blank one, and expect the second call to be answered from the cache. A genuinely different last name under the same INN must still return null, so that the looser comparison does not turn into matching by INN alone.

@@ -293,25 +293,26 @@
         protected virtual Guid? GetContactIdByINNAndName(string inn, string lastname, string firstname, string middlename)
         {
             // Without an INN, last name and first name no lookup is tried and the member keeps a
-            // null contact. The key is the INN plus trimmed, lowercased names: inn "123", last "
-            // Abc", first "Def", no middle name gives "123_abc_def".
+            // null contact. The key is the trimmed INN plus trimmed, lowercased names: inn "123 ",
+            // last " Abc", first "Def", no middle name gives "123_abc_def".
             if (string.IsNullOrWhiteSpace(inn) || string.IsNullOrWhiteSpace(lastname) || string.IsNullOrWhiteSpace(firstname)) return null;
-            var ln = lastname.Trim().ToLower();
-            var fn = firstname.Trim().ToLower();
-            var mn = !string.IsNullOrWhiteSpace(middlename) ? middlename.Trim().ToLower() : string.Empty;
-            var key = new StringBuilder(inn + "_" + ln + "_" + fn);
-            // This checks the raw middle name for emptiness while mn uses a whitespace check. A
-            // middle name of only spaces therefore still appends "_" followed by an empty part to
-            // the key.
-            if (!string.IsNullOrEmpty(middlename)) key.AppendFormat("_{0}", mn);
+            var innValue = inn.Trim();
+            var ln = NormalizeName(lastname);
+            var fn = NormalizeName(firstname);
+            var mn = NormalizeName(middlename);
+            var key = new StringBuilder(innValue + "_" + ln + "_" + fn);
+            // The key is built from the same values the comparison below uses, so a middle name of
+            // only spaces gives the same key as no middle name at all.
+            if (mn.Length > 0) key.AppendFormat("_{0}", mn);
             if (_contactsCache.ContainsKey(key.ToString()))
             {
                 return _contactsCache[key.ToString()];
             }
 
             // All Contact rows with this type and INN are fetched, and names are compared in
-            // memory after lowercasing. Database values are lowercased but not trimmed. A missing
-            // middle name in the database reads as empty, so it matches a member without one.
+            // memory. Database values go through the same NormalizeName as the member's names, so
+            // stray outer spaces on either side do not prevent a match. A missing or blank middle
+            // name in the database reads as empty, so it matches a member without one.
             string sqlSelect = $@"
 SELECT contact_id, lastname, firstname, middlename, type_id 
 FROM Contact 
@@ -322,16 +323,16 @@
                 using (var cmd = CreateCommand(sqlSelect))
                 {
                     AddParameterWithValue(cmd, "@type_id", DbType.Guid, _individualTypeId);
-                    AddParameterWithValue(cmd, "@inn", DbType.String, inn);
+                    AddParameterWithValue(cmd, "@inn", DbType.String, innValue);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
                             var c = new Person();
                             c.ContactId = ReadOrDefault(reader, "contact_id", Guid.Empty);
-                            c.Lastname = ReadOrDefault(reader, "lastname", string.Empty).ToLower();
-                            c.Firstname = ReadOrDefault(reader, "firstname", string.Empty).ToLower();
-                            c.Middlename = ReadOrDefault(reader, "middlename", string.Empty).ToLower();
+                            c.Lastname = NormalizeName(ReadOrDefault(reader, "lastname", string.Empty));
+                            c.Firstname = NormalizeName(ReadOrDefault(reader, "firstname", string.Empty));
+                            c.Middlename = NormalizeName(ReadOrDefault(reader, "middlename", string.Empty));
                             if (c.Lastname == ln && c.Firstname == fn && c.Middlename == mn)
                             {
                                 // The first row whose three names match wins and is cached; later
@@ -709,6 +710,16 @@
             if (s == null) return null;
             return Regex.Replace(s, @"[^\d]", "");
         }
+        /// <summary>
+        /// Brings a name to the form used for matching contacts: outer whitespace is removed and
+        /// letters are lowercased, so " Abc " gives "abc". Null or blank text becomes an empty
+        /// string.
+        /// </summary>
+        private string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            return name.Trim().ToLower();
+        }
 
         IDbCommand CreateCommand(StringBuilder sql)
         {
